Refreshing the achievements list costs more than it should, because each row does its full work on every refresh even when it is shown the same achievement again. The reward icons are rebuilt, the tick and reward alpha are reapplied, and the icon cache check reads the sprite's name, which allocates a new string on each call. This work happens for every visible row whenever the list refreshes or scrolls. A refresh with unchanged data should be cheap. What a row displays must stay exactly as it is today, including when an achievement becomes unlocked.

RunTimeReset runs every time a row is asked to show its data. It probably runs for each visible row on every list refresh, and again whenever a pooled row is reused while scrolling. Each time it sets both texts and calls `_rewardsPanel.UpdateRewardIcons(achievementData.Rewards)`. It also sets `_tickImage.enabled`, calls `_rewardsPanel.SetAlpha`, and for unlocked achievements checks the cached icon with `_achievementSprite.name != achievementData.Icon`. None of this asks whether the row already shows what it is about to show.

The costly calls are the reward rebuild and the alpha pass over the reward icons. Rebuilding icons probably means resolving sprites and touching several child objects, and the alpha pass walks them all again. The icon check has a quieter cost. Reading `name` on a Unity object goes into native code and returns a freshly allocated managed string every time, so every refresh of an unlocked row makes garbage just to compare against a string we already have. There is also a subtle side effect. If the loaded sprite's name ever differs from the `Icon` key, the check never matches, and the sprite is reloaded from the bundle on every refresh.

For the icon, I will keep the key the sprite was loaded for in a new string field beside `_achievementSprite`, and compare against that. I will keep the `_achievementSprite == null` part of the condition. Unity's null check also catches a sprite destroyed when its bundle is unloaded, and a reload is the right response in that case. If `LoadSprite` returns null, the null check forces a reload on the next refresh, exactly as it does now.

For the rewards, I will remember which data object the row last showed, and rebuild the icons only when the row is handed a different object. I could compare the `Rewards` value instead, but I do not know its type from here. Comparing it as an object would box it if it were a struct, and then it would never match. The data reference is unambiguous and cheap to compare. This relies on an assumption: an achievement's rewards do not change on the same data object while it is displayed. That is probably true, since rewards are fixed per achievement, and the screen most likely builds fresh data objects when it reloads. That still has to be checked in the screen code.

Progress can change on the same data object, for example when an achievement completes while the screen is open. So the tick and alpha cannot hang off the data reference alone. I will keep a second field with the unlocked state last applied. The tick and `SetAlpha` run when the data changed or when `unlocked` differs from that field. They must also run after every rebuild, because freshly built reward icons probably start at full alpha, and skipping `SetAlpha` there would show a locked achievement's rewards too brightly. Because a first refresh always counts as changed data, the default `false` of the bool never hides an initial tick set in the prefab. I will also clear the remembered data in Initialise, so a row always does a full first paint.

Some things stay as they are. The text assignments remain unconditional, since `Text.text` already ignores an identical value. Assigning the same sprite to `_achievementImage` is also cheap. The red dot logic is untouched: it still turns on only when `JustUnlocked` is set, and it still clears the flag. The locked sprite remains the shared static one. The `Data != null` guard still skips everything, and it leaves the remembered state alone, which is harmless because a later non-null data object will either match or trigger a rebuild.

Take an unlocked achievement with `Progress` 1 and `Icon` "icon-ach-first-win", shown twice in the same row with the same data object. Today the first refresh loads the sprite, rebuilds the rewards, enables the tick and sets alpha 1. The second refresh does all of that again except the load, and it allocates a string to read the sprite name. After the change, the first refresh does the same work. The second compares one reference, one bool and two strings, and otherwise only reassigns the texts and the sprite.

Now take the same data object going from `Progress` 0.5 to 1 between refreshes. Today everything is redone, and the row ends with the tick on, alpha 1 and the unlocked icon. After the change, the rewards are not rebuilt because the data object is the same. The unlocked state differs from the remembered `false`, so the tick and alpha 1 are applied, and the icon is loaded because the cached key is empty. The row ends in the same state. If a pooled row is handed a different achievement, the reference differs, so the rewards are rebuilt and the tick and alpha reapplied, just as before.

A test should pin these cases down. Refreshing twice with the same data must call `UpdateRewardIcons` once. Flipping `Progress` to 1 on the same data must enable the tick and set alpha 1 without a rebuild. Switching a row to a different data object must rebuild and reapply alpha 0.3 for a locked achievement. Switching between two unlocked achievements with different `Icon` values must load the second sprite. The existing row tests for the achievements screen should keep passing unchanged.

The header comment says unlocked icons are cached per row. I will extend it to mention that rows skip rebuilding rewards for the same data. I will also correct the inline comment on the icon cache so it describes what is now compared.

@@ -2,6 +2,8 @@
  * Row for one achievement. It shows the name, description and rewards, plus a tick and full-alpha
  * rewards when Progress equals 1, and a red dot for a newly unlocked achievement. The locked icon
  * is a static sprite loaded once and shared by every row, while unlocked icons are cached per row.
+ * A row only rebuilds its reward icons when it is given a different data object, and only reapplies
+ * the tick and reward alpha when that data or its unlocked state changes.
  */
 using AssetBundles;
 using lib.locale;
@@ -32,10 +34,26 @@
 	protected static Sprite _achievementLockedTexture;
 	private Sprite _achievementSprite;
 
+	/// <summary>
+	/// Icon key the cached sprite was loaded for. Reading Sprite.name allocates a new string on every
+	/// call, so the key is kept beside the sprite instead.
+	/// </summary>
+	private string _achievementSpriteName;
+
+	/// <summary>
+	/// Data and unlocked state the row currently shows, so a refresh with the same data does not
+	/// rebuild the reward icons or reapply the tick and alpha.
+	/// </summary>
+	private ListItemDataAchievementClass _shownData;
+	private bool _shownUnlocked;
+
 
 	public override void Initialise()
 	{
 		base.Initialise();
+
+		// Forget what was shown so the first refresh always paints the whole row.
+		_shownData = null;
 
 		if (_achievementLockedTexture == null)
 			_achievementLockedTexture = AssetBundleManager.LoadSprite("zkassets", "icon-achievement-locked", false);
@@ -64,9 +82,21 @@
 
 			_nameText.text = achievementData.Name;
 			_descText.text = achievementData.Description;
-			_rewardsPanel.UpdateRewardIcons(achievementData.Rewards);
-			_tickImage.enabled = unlocked;
-			_rewardsPanel.SetAlpha(unlocked ? 1 : 0.3f);
+			// Rebuilding the reward icons is the costly part of a refresh, so it only happens when the
+			// row is given different data. The tick and alpha follow the unlocked state, and are also
+			// reapplied after a rebuild because new icons may not carry the old alpha.
+			bool dataChanged = !ReferenceEquals(_shownData, achievementData);
+			if (dataChanged)
+			{
+				_rewardsPanel.UpdateRewardIcons(achievementData.Rewards);
+				_shownData = achievementData;
+			}
+			if (dataChanged || unlocked != _shownUnlocked)
+			{
+				_tickImage.enabled = unlocked;
+				_rewardsPanel.SetAlpha(unlocked ? 1 : 0.3f);
+				_shownUnlocked = unlocked;
+			}
 			if (achievementData.JustUnlocked)
 			{
 				_redDotImage.gameObject.SetActive(achievementData.JustUnlocked);
@@ -76,12 +106,16 @@
 			}
 			
 			//Achievement Icon
-			//Cache the sprite for efficiency
+			//Cache the sprite and the icon key it was loaded for, so a refresh compares two strings
+			//instead of reading Sprite.name, which allocates each time
 			if (unlocked)
 			{
 				// The cached icon is loaded again when a reused row shows another achievement.
-				if (_achievementSprite == null || _achievementSprite.name != achievementData.Icon)
+				if (_achievementSprite == null || _achievementSpriteName != achievementData.Icon)
+				{
 					_achievementSprite = AssetBundleManager.LoadSprite("zkassets", achievementData.Icon, false);
+					_achievementSpriteName = achievementData.Icon;
+				}
 				
 				_achievementImage.sprite = _achievementSprite;
 			}
